Exporting a tall screen element to PDF always gives one page as tall as the element. A long schedule becomes a single very tall sheet, which is awkward to read and shrinks to something illegible when printed on ordinary paper.

Callers of Export should be able to pass a maximum image height, in pixels, just after the padding. A taller snapshot then runs over several pages, top to bottom, with nothing lost or repeated. The header appears on the first page only, and page breaks avoid cutting through text where they reasonably can. Existing calls must keep producing the same single page.

The page size comes straight from the snapshot. CreateDocument makes one ImageInline out of the whole bitmap, puts it in one Section, and sets the page to the image's width and height plus the padding on both sides, with 40 more when there is a header. Nothing bounds the height, so the page grows with the control.

For a small control that is a good rule. With padding 20, an 800 x 600 image gives an 840 x 640 page, or 840 x 680 with a header. An 800 x 2500 image under the same rule gives 840 x 2540, or 840 x 2580 with a header. That is about three times as tall as it is wide, and a printer that fits it to normal paper makes the text tiny. I know of one caller, the planning schedule tab, which exports with a vessel name title and a padding of 20. A schedule is just the sort of content that probably grows downwards.

The limit has to be the caller's choice, because only the caller knows whether its element is a compact chart or a long list. Imposing a default would silently change the output of every existing export whose snapshot is taller than that default. So I keep the present Export signature, let it forward to a new overload with a limit of 0, and define zero or less as no limit. The new argument sits right after the padding, as both describe the page. The overloads differ in argument count, so a call passing lambdas or null still resolves as it does now.

I could scale the image down to fit a page instead, but that only moves the shrinking from the printer into the file. I could also capture the control in several passes by scrolling it, but that ties this helper to particular control types. Cutting the finished bitmap works for any FrameworkElement and leaves the capture as it is.

The limit is in pixels of the snapshot because that is the unit in which a bitmap can be cut exactly. It bounds the image and not the page: padding and the header allowance still come on top. I state this in the parameter documentation, since someone aiming at a given paper height needs to subtract them.

A blind cut every N pixels would often slice a line of text in half. To avoid that, I look for a spot where the pixel row just above the cut is identical to the row just below it. Between lines of text in a grid, neighbouring rows repeat, even when vertical grid lines cross them. Demanding a row of one single colour would be simpler to explain, but those vertical lines would defeat it almost everywhere. The test is a heuristic: a cut in the middle of a tall coloured bar also passes, and I accept that, because a bar remains readable when it continues on the next page.

The search starts at the limit and moves upwards, so pages are filled as far as possible. It gives up after a quarter of the limit and then cuts at the limit itself. Without that bound, a dense picture could leave pages mostly empty. For a limit of 1000 on the first page, the candidates run from 1000 down to 751. A limit under 4 makes the quarter zero, so no search takes place and the cut falls on the limit, which still moves forward every time.

Take the 800 x 2500 image with a limit of 1000. Suppose the first matching pair of rows lies at 985 and the next lies exactly at 1985. The pieces are 985, 1000 and 515 pixels tall, adding up to 2500. Each piece starts where the previous one ended, so no row is dropped or doubled. With the same limit, an image of 1000 pixels or less takes the early path and becomes one ImageInline from the uncut bitmap, as it does today.

That example also shows that the first piece need not be the tallest. The document has a single default page size, so I take the tallest piece for the height. Here, assuming the inline reports the bitmap's size as the present sizing already does, every page is 840 x 1040, or 840 x 1080 with a header. The width can come from any piece, because all are cut at full width. The last page may carry some blank space, which I prefer to pages of varying sizes in one file.

Each piece goes into a Section of its own. Placing all the paragraphs in one section would leave it to the layout to decide where pages break, and a short final piece could slip onto the page before it. The header is a single Paragraph instance, so it can only belong to one place in the document. Putting it above the first image respects that and matches what a title is for.

The document is laid out in Flow mode at present. For several sections I want real pages, so I switch to Paged when there is more than one image and keep Flow otherwise. Using Paged throughout would be tidier to read, but it might shift the layout of the single-page files that callers already get, and nothing here calls for that risk.

The bitmap work stays inside the block that owns the memory stream, so the pieces exist before the stream is disposed. Each is a WriteableBitmap built from a CroppedBitmap, because ImageInline already receives a WriteableBitmap here. Row comparison copies two rows at a time into a small buffer, which costs at most a quarter of a page of short copies per break. That should be negligible next to encoding and decoding the PNG.

Arithmetic at the edges deserves some care. I compare the remaining height with the limit before adding the limit to the current top, so a very large limit cannot overflow. The same comparison guarantees that the row below any candidate cut exists, because the search only runs when more than a full piece remains.

Tests should pin down the unlimited case first: the six-argument Export still gives one page with the old dimensions, with and without a header. Then a bitmap exactly at the limit should give one image, and one pixel more should give two. A picture with a known band of repeated rows should be cut inside that band, and a noisy one exactly at the limit. In each case the piece heights should sum to the bitmap height. Finally, the page count of a real exported file should be checked against the number of pieces, since the pagination itself is done by the document library and an image that fills its page exactly is the case most likely to surprise.

@@ -2,15 +2,18 @@
  * Exports a snapshot of an on-screen element to a PDF file that the user names, then opens that
  * file. Export asks the dialog service for a path, runs the optional set-up callback, and has
  * CreateDocument build a RadDocument around a PNG image of the element, with an optional header
- * paragraph above it. PdfFormatProvider writes the document, the shell opens the file, and then
+ * paragraph above it. A caller can limit the image height per page; a taller image is then cut
+ * into pieces, one per page. PdfFormatProvider writes the document, the shell opens the file, and then
  * the reset callback runs. The code reads saveFilePath straight after SaveFileDialog returns, so
  * it relies on the callback having run by then; an empty path, or a cancelled dialog, skips the
  * whole export.
  */
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Telerik.Windows.Controls;
@@ -40,7 +43,19 @@
             Export(fileNamePrefix, null, uiToExport, padding, setUIBeforeExport, resetUIAfterExport);
         }
 
+        /// <summary>
+        /// Same as the full overload with no height limit, so the whole image is on one page.
+        /// </summary>
         public static void Export(string fileNamePrefix, Paragraph pdfHeader, FrameworkElement uiToExport, int padding, Action setUIBeforeExport, Action resetUIAfterExport)
+        {
+            Export(fileNamePrefix, pdfHeader, uiToExport, padding, 0, setUIBeforeExport, resetUIAfterExport);
+        }
+
+        /// <param name="maxImageHeight">
+        /// Most pixels of image height on one page, not counting padding and header. A taller image
+        /// continues on further pages. Zero or less means no limit.
+        /// </param>
+        public static void Export(string fileNamePrefix, Paragraph pdfHeader, FrameworkElement uiToExport, int padding, int maxImageHeight, Action setUIBeforeExport, Action resetUIAfterExport)
         {
             var saveFilePath = string.Empty;
             // The suggested name is the prefix followed by a 17-digit local timestamp running from
@@ -69,7 +84,7 @@
                     setUIBeforeExport();
                 }
 
-                var document = CreateDocument(pdfHeader, uiToExport, padding);
+                var document = CreateDocument(pdfHeader, uiToExport, padding, maxImageHeight);
                 var provider = new PdfFormatProvider();
                 // Create truncates an existing file, so no old trailing bytes remain behind the
                 // new content.
@@ -92,12 +107,13 @@
         }
 
         /// <summary>
-        /// Page size is derived from the image so the snapshot fits one page: the image size plus
-        /// padding on each side, plus a fixed allowance for the header.
-        /// </summary>
-        private static RadDocument CreateDocument(Paragraph pdfHeader, FrameworkElement uiToExport, int padding)
-        {
-            ImageInline imageInline = null;
+        /// Page size is derived from the tallest page image so that each one fits its page: the
+        /// image size plus padding on each side, plus a fixed allowance for the header. Without a
+        /// height limit the only page image is the whole snapshot.
+        /// </summary>
+        private static RadDocument CreateDocument(Paragraph pdfHeader, FrameworkElement uiToExport, int padding, int maxImageHeight)
+        {
+            List<ImageInline> images = null;
 
             using (MemoryStream imageData = new MemoryStream())
             {
@@ -112,36 +128,47 @@
 
                 // ImageInline is built from a WriteableBitmap made from the decoded image.
                 WriteableBitmap writableBitmap = new WriteableBitmap(bitmapImage);
-                imageInline = new ImageInline(writableBitmap);
-            }
-
-            // Create a section that contains the image and set the document minimum size to match the bitmap size.
-            Section pdfSection = new Section();
+                images = CreatePageImages(writableBitmap, maxImageHeight);
+            }
+
+            // Each image gets its own section, so that it starts on a new page. The header goes
+            // above the first image only.
+            var pdfSections = new List<Section>();
+            foreach (var pageImage in images)
+            {
+                Section pdfSection = new Section();
+                if(pdfHeader != null && pdfSections.Count == 0)
+                {
+                    pdfSection.Blocks.Add(pdfHeader);
+                }
+
+                pdfSection.Blocks.Add(new Paragraph() { Inlines = { pageImage } });
+                pdfSections.Add(pdfSection);
+            }
+
+            // Example: an 800 x 600 image with padding 20 gives an 840 x 640 page, or 840 x 680
+            // with a header. All pages share one size, and the first image need not be the tallest.
+            int doublePadding = padding * 2;
+            double pdfWidth = images[0].Width + doublePadding;
+            double pdfHeight = images.Max(i => i.Height) + doublePadding;
             if(pdfHeader != null)
             {
-                pdfSection.Blocks.Add(pdfHeader);
-            }
-
-            pdfSection.Blocks.Add(new Paragraph() { Inlines = { imageInline } });
-
-            // Example: an 800 x 600 image with padding 20 gives an 840 x 640 page, or 840 x 680
-            // with a header.
-            int doublePadding = padding * 2;
-            double pdfWidth = imageInline.Width + doublePadding;
-            double pdfHeight = imageInline.Height + doublePadding;
-            if(pdfHeader != null)
-            {
                 pdfHeight += 40;
             }
 
             RadDocument pdfDocument = new RadDocument()
             {
-                LayoutMode = Telerik.Windows.Documents.Model.DocumentLayoutMode.Flow,
+                LayoutMode = images.Count > 1
+                    ? Telerik.Windows.Documents.Model.DocumentLayoutMode.Paged
+                    : Telerik.Windows.Documents.Model.DocumentLayoutMode.Flow,
                 SectionDefaultPageMargin = new Padding(padding),
                 SectionDefaultPageSize = new Size(pdfWidth, pdfHeight)
             };
 
-            pdfDocument.Sections.Add(pdfSection);
+            foreach (var section in pdfSections)
+            {
+                pdfDocument.Sections.Add(section);
+            }
 
             // Measuring against the maximum size and arranging at the desired size lays the
             // document out before it is exported.
@@ -152,6 +179,59 @@
         }
 
         /// <summary>
+        /// Cuts the snapshot from top to bottom into images of at most maxImageHeight pixels. A
+        /// snapshot within the limit, or a limit of zero or less, gives one uncut image.
+        /// </summary>
+        private static List<ImageInline> CreatePageImages(WriteableBitmap snapshot, int maxImageHeight)
+        {
+            var images = new List<ImageInline>();
+            if (maxImageHeight <= 0 || snapshot.PixelHeight <= maxImageHeight)
+            {
+                images.Add(new ImageInline(snapshot));
+                return images;
+            }
+
+            int top = 0;
+            while (top < snapshot.PixelHeight)
+            {
+                int bottom = FindPageBottom(snapshot, top, maxImageHeight);
+                var area = new Int32Rect(0, top, snapshot.PixelWidth, bottom - top);
+                images.Add(new ImageInline(new WriteableBitmap(new CroppedBitmap(snapshot, area))));
+                top = bottom;
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Returns the row at which the page starting at top ends; that row opens the next page.
+        /// </summary>
+        private static int FindPageBottom(BitmapSource snapshot, int top, int maxImageHeight)
+        {
+            if (snapshot.PixelHeight - top <= maxImageHeight)
+            {
+                return snapshot.PixelHeight;
+            }
+
+            int limit = top + maxImageHeight;
+            int stride = (snapshot.PixelWidth * snapshot.Format.BitsPerPixel + 7) / 8;
+            var rows = new byte[stride * 2];
+
+            // Two equal neighbouring rows usually lie between lines of text, so a cut there is
+            // clean. At most a quarter of the page is given up to find such a place.
+            for (int cut = limit; cut > limit - maxImageHeight / 4; cut--)
+            {
+                snapshot.CopyPixels(new Int32Rect(0, cut - 1, snapshot.PixelWidth, 2), rows, stride, 0);
+                if (rows.Take(stride).SequenceEqual(rows.Skip(stride)))
+                {
+                    return cut;
+                }
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// Builds a left-aligned paragraph with one span of text, suitable for Export's pdfHeader
         /// argument.
         /// </summary>
